The coarse pathfinder accepts a grid of adjacency flags, but when it links neighbouring coarse cells it looks only at which cells are passable. If the flags forbid a step between two passable cells, such as a thin wall on a coarse cell border, the coarse graph still links straight through it. Coarse routes are then planned over crossings that the grid does not allow, with costs that are too low. Links and their costs must respect the supplied flags, and two areas fully sealed off from each other must count as unconnected. Maps without such walls must behave as before.

The constructor receives two descriptions of the map: `passability`, which says which cells can be stood on, and `adjacency`, which says which steps are open from each cell. The comment above it already ties `adjacency` to `CreateFloodGrid`, so the flags have a say in how a coarse cell is split into regions. The linking stage is different. The constructor calls `ConnectNodeToNeighbors(x, y, passability, diagonalsAllowed)`, and the flags are not handed over at all.

Inside that method each of the four neighbour directions does the same thing. It takes a rectangle covering both coarse cells, copies the passability of that rectangle, and asks `GridTools.CreateAdjacencyGrid` to derive a fresh set of flags from the copy. The local A* search runs on those derived flags. Anything the caller expressed only through `adjacency`, which is to say a closed step between two passable cells, is lost at this point, because a passability grid has no way to represent it.

A small map shows the effect. Take coarse cells of 4x4, a map of 8x4 where every cell is passable, diagonals off, and flags that close every step between columns 3 and 4. Suppose the two nodes sit at (2,2) and (6,2). For coarse cell (0,0) the rectangle to the right starts at (0,0) and is 8 wide and 4 high. The derived flags are fully open, so the search walks four straight steps, and the two nodes are linked at a length of 4, assuming a straight step costs 1. In truth nothing can cross that border, and no link should exist.

A partial wall is less dramatic but probably more common. Keep the same map and close the border on rows 0 to 2 only, leaving row 3 open. Today the link still costs 4. The real shortest walk goes down one row, across, and back up, which is 6. The link is right to exist, but its cost is understated, so the coarse search favours this crossing over alternatives that are really cheaper.

The consequence reaches anyone asking for a route. The coarse search believes in a crossing that is closed, and the fine search, which presumably works from the same flags the caller built, either has to take a long detour to the next coarse node or finds nothing at all. In the fully sealed case the sensible answer is that there is no route, and it should come from the coarse level, before anybody starts walking.

The most direct idea is to slice `adjacency` to the rectangle and give that slice to `AStarGridPathfinder`. That is not enough, because cells on the rim of the slice would keep flags pointing out of it, and the local search could step outside its own array. Clearing those flags by hand means handling each direction separately, a second copy of knowledge that `CreateAdjacencyGrid` already has.

So I keep the derived flags and intersect them with the caller's. `CreateAdjacencyGrid` on the copied passability gives flags that stay inside the rectangle, and a bitwise and with the matching entry of `adjacency` closes whatever the caller closed. This relies on both grids using the same meaning for a flag, which is a safe assumption, since they share a type and the supplied flags already feed the flood fill. In the sealed example the search now finds no way across and no link is made, and in the partial example it returns 6.

The intersection can only close steps, never open them, and that is what I want for existing callers. If the flags come from `CreateAdjacencyGrid` over the same passability, every step open in the local grid should be open in the supplied one too, so the intersection leaves the local grid as it is and the links and costs come out the same. The game map builds this class with diagonals off and its own flags array, and needs no change in how it does so. The opposite case, flags looser than the derived ones, for example about cutting corners, keeps today's stricter linking.

I considered running the link searches over the whole map with the original flags, which would avoid the local grids altogether. It would change what a link means, though. The comment on `ConnectNodeToNeighbors` says an edge exists only if the nodes connect without leaving the search area, and a whole-map search would link two neighbouring cells by way of a detour through distant ones. It would also make construction far more expensive on a large map.

The four directions currently repeat the same offset, pathfinder and loop code, and all four need the identical correction. Writing the intersection into each would be an invitation to miss one, so I move the shared work into `ConnectNodeToRegion`, with the flags built in `CreateAreaAdjacency`. Each direction then supplies only its rectangle and its neighbouring region. The two diagonal directions pass a literal `true` today. At least the below-right one sits under a condition that requires `diagonalsAllowed`, and the below-left one is meant for the same case, so passing the parameter is equivalent.

The order of linking stays as it is, because the helper is still called once per node and direction, and loops over `Nodes.Values` in the same way. That matters since the order in which neighbours are registered could decide between coarse routes of equal cost. I also leave the pathfinder being built per node. Sharing it between the nodes of a cell would be a separate improvement.

Offsets and borders need care. `adjacency` is indexed by whole-map cell and the local grid by position within the rectangle, so for coarse cell (1,0) with 4x4 cells, local column 0 has to read map column 4. A rectangle can also run past the map. With a width of 10, the rectangle starting at column 4 is 8 wide and ends at 12, while the flags stop at 10. The loops are therefore bounded by both the rectangle and the dimensions of `adjacency`, and positions beyond the map keep the flags derived from the copied passability.

One limit remains, and I would rather document it than hide it. A single search decides the link for both directions of a pair, as the comment on `TryConnectNodes` says, so a step that is open one way only cannot be represented faithfully. Fixing that would take a second search per pair and also a different notion of region, because a region is treated as one mutually reachable area. The constructor comment should say that the flags are expected to be symmetric, and that they govern links as well as regions.

Tests should pin down the sealed border, where asking for a route from one side to the other returns null, and the partial border, where the route uses the gap. A third case should place the wall between the second and third coarse columns, so that a wrong offset shows up, and another should put it between two coarse rows. A map whose width is not a multiple of the coarse size guards the bounds. Finally, a map with flags derived straight from its passability should give the same routes as it does now, with diagonals on and off.

@@ -205,7 +205,11 @@
 
         /// <summary>
         /// adjacency must have the same dimensions as passability or CreateFloodGrid throws
-        /// ArgumentException. Both coarse sizes must be nonzero, because they are integer divisors.
+        /// ArgumentException. It governs both the flood fill inside each coarse cell and the links
+        /// between coarse cells, so a step it closes between two passable cells, such as a thin
+        /// wall, is not crossed by the coarse graph either. It is expected to be symmetric, because
+        /// one search decides the link for both directions of a pair of nodes. Both coarse sizes
+        /// must be nonzero, because they are integer divisors.
         /// gridPathfinder works in whole-map cell coordinates, since Path passes absolute cells to
         /// it.
         /// </summary>
@@ -259,7 +263,7 @@
                 // reads the nodes of the cells to the right and below.
                 for (int x = 0; x < numCoarseCols; x++)
                 {
-                    ConnectNodeToNeighbors(x, y, passability, diagonalsAllowed);
+                    ConnectNodeToNeighbors(x, y, passability, adjacency, diagonalsAllowed);
                 }
             }
         }
@@ -457,10 +461,12 @@
         /// Links each node of cell (x,y) to the nodes of the cells to the right and below and, when
         /// diagonals are allowed, below-left and below-right. Over the whole loop this visits each
         /// pair of neighbouring coarse cells exactly once, so AddNeighbor never sees a duplicate.
-        /// Each search area is the union rectangle of the two cells, copied from the map, so an
-        /// edge exists only if the nodes connect without leaving those two cells.
-        /// </summary>
-        private void ConnectNodeToNeighbors(int x, int y, bool[,] passability, bool diagonalsAllowed)
+        /// Each search area is the bounding rectangle of the two cells, copied from the map, so an
+        /// edge exists only if the nodes connect without leaving that rectangle and without taking
+        /// a step that adjacency closes.
+        /// </summary>
+        private void ConnectNodeToNeighbors(int x, int y, bool[,] passability, AdjacencyFlags[,] adjacency,
+            bool diagonalsAllowed)
         {
             CoarseRegion region = _coarseRegions[x, y];
             foreach (CoarseNode node in region.Nodes.Values)
@@ -472,27 +478,15 @@
                     // coordinates.
                     IntRect neighborRect = new IntRect(x * _coarseCellSize.Width, y * _coarseCellSize.Height,
                         _coarseCellSize.Width * 2, _coarseCellSize.Height);
-                    Point relOurLoc = new Point(node.Location.X - neighborRect.X, node.Location.Y - neighborRect.Y);
-                    AStarGridPathfinder neighborPathfinder =
-                        new AStarGridPathfinder(GridTools.CreateAdjacencyGrid(CopyPassability(neighborRect, passability),
-                        diagonalsAllowed), diagonalsAllowed);
-                    foreach (CoarseNode neighbor in _coarseRegions[x + 1, y].Nodes.Values)
-                    {
-                        TryConnectNodes(neighborRect.Location, relOurLoc, neighborPathfinder, node, neighbor);
-                    }
+                    ConnectNodeToRegion(node, _coarseRegions[x + 1, y], neighborRect,
+                        passability, adjacency, diagonalsAllowed);
                 }
                 if (y < _coarseRegions.GetLength(1) - 1)
                 {
                     IntRect neighborRect = new IntRect(x * _coarseCellSize.Width, y * _coarseCellSize.Height,
                         _coarseCellSize.Width, _coarseCellSize.Height * 2);
-                    Point relOurLoc = new Point(node.Location.X - neighborRect.X, node.Location.Y - neighborRect.Y);
-                    AStarGridPathfinder neighborPathfinder =
-                        new AStarGridPathfinder(GridTools.CreateAdjacencyGrid(CopyPassability(neighborRect, passability),
-                        diagonalsAllowed), diagonalsAllowed);
-                    foreach (CoarseNode neighbor in _coarseRegions[x, y + 1].Nodes.Values)
-                    {
-                        TryConnectNodes(neighborRect.Location, relOurLoc, neighborPathfinder, node, neighbor);
-                    }
+                    ConnectNodeToRegion(node, _coarseRegions[x, y + 1], neighborRect,
+                        passability, adjacency, diagonalsAllowed);
                 }
                 if (diagonalsAllowed && x > 0 && y < _coarseRegions.GetLength(1) - 1)
                 {
@@ -500,29 +494,58 @@
                     // cells whose top-right quarter is this cell.
                     IntRect neighborRect = new IntRect((x - 1) * _coarseCellSize.Width, y * _coarseCellSize.Height,
                         _coarseCellSize.Width * 2, _coarseCellSize.Height * 2);
-                    Point relOurLoc = new Point(node.Location.X - neighborRect.X, node.Location.Y - neighborRect.Y);
-                    AStarGridPathfinder neighborPathfinder =
-                        new AStarGridPathfinder(GridTools.CreateAdjacencyGrid(CopyPassability(neighborRect, passability),
-                        true), true);
-                    foreach (CoarseNode neighbor in _coarseRegions[x - 1, y + 1].Nodes.Values)
-                    {
-                        TryConnectNodes(neighborRect.Location, relOurLoc, neighborPathfinder, node, neighbor);
-                    }
+                    ConnectNodeToRegion(node, _coarseRegions[x - 1, y + 1], neighborRect,
+                        passability, adjacency, diagonalsAllowed);
                 }
                 if (diagonalsAllowed && x < _coarseRegions.GetLength(0) - 1 && y < _coarseRegions.GetLength(1) - 1)
                 {
                     IntRect neighborRect = new IntRect(x * _coarseCellSize.Width, y * _coarseCellSize.Height,
                         _coarseCellSize.Width * 2, _coarseCellSize.Height * 2);
-                    Point relOurLoc = new Point(node.Location.X - neighborRect.X, node.Location.Y - neighborRect.Y);
-                    AStarGridPathfinder neighborPathfinder =
-                        new AStarGridPathfinder(GridTools.CreateAdjacencyGrid(CopyPassability(neighborRect, passability),
-                        true), true);
-                    foreach (CoarseNode neighbor in _coarseRegions[x + 1, y + 1].Nodes.Values)
-                    {
-                        TryConnectNodes(neighborRect.Location, relOurLoc, neighborPathfinder, node, neighbor);
-                    }
-                }
-            }
+                    ConnectNodeToRegion(node, _coarseRegions[x + 1, y + 1], neighborRect,
+                        passability, adjacency, diagonalsAllowed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to link node with every node of neighborRegion, searching only inside searchArea.
+        /// searchArea is in whole-map cell coordinates and must contain both coarse cells.
+        /// </summary>
+        private static void ConnectNodeToRegion(CoarseNode node, CoarseRegion neighborRegion, IntRect searchArea,
+            bool[,] passability, AdjacencyFlags[,] adjacency, bool diagonalsAllowed)
+        {
+            Point relOurLoc = new Point(node.Location.X - searchArea.X, node.Location.Y - searchArea.Y);
+            AdjacencyFlags[,] areaAdjacency =
+                CreateAreaAdjacency(searchArea, passability, adjacency, diagonalsAllowed);
+            AStarGridPathfinder neighborPathfinder = new AStarGridPathfinder(areaAdjacency, diagonalsAllowed);
+            foreach (CoarseNode neighbor in neighborRegion.Nodes.Values)
+            {
+                TryConnectNodes(searchArea.Location, relOurLoc, neighborPathfinder, node, neighbor);
+            }
+        }
+
+        /// <summary>
+        /// Builds the adjacency flags for one search area, indexed by offset inside that area. A
+        /// step is open only if it stays inside the area and the whole-map adjacency opens it too.
+        /// </summary>
+        private static AdjacencyFlags[,] CreateAreaAdjacency(IntRect area, bool[,] passability,
+            AdjacencyFlags[,] adjacency, bool diagonalsAllowed)
+        {
+            // The flags derived from the copied passability never lead out of the area, which a
+            // plain copy of the whole-map flags would do along the area's rim.
+            AdjacencyFlags[,] areaAdjacency =
+                GridTools.CreateAdjacencyGrid(CopyPassability(area, passability), diagonalsAllowed);
+
+            // Passability alone cannot express a closed step between two passable cells, so close
+            // those steps here. Cells beyond the map's edge have no whole-map flags to apply.
+            for (int y = area.Top; y < area.Bottom && y < adjacency.GetLength(1); y++)
+            {
+                for (int x = area.Left; x < area.Right && x < adjacency.GetLength(0); x++)
+                {
+                    areaAdjacency[x - area.X, y - area.Y] &= adjacency[x, y];
+                }
+            }
+            return areaAdjacency;
         }
 
         /// <summary>
